The connection check that runs before each grammar-check session decides what to do with a failure by searching the exception message for English text. On a localised operating system those messages are translated, so a lost or disconnected automation server is never recognised: the failure is logged and the caller carries on with a dead document. A COMException raised directly is also handled more narrowly than a wrapped one: a busy or disconnected server is only logged. Failures should be recognised by their COM error code, whatever the display language, and handled the same way whether wrapped or not.

CheckConnectionToWord has two catch blocks. The COMException block recovers only when the message contains "The RPC server is unavailable". The general block checks `exception.InnerException.Message` for "RPC_E_SERVERCALL_RETRYLATER", for the same unavailable sentence, and for "RPC_E_DISCONNECTED". The first of these throws SpellCheckerException and the other two call RecoverWordApplication. Anything that matches none of them is logged and nothing more, and the method returns normally.

The weakness is that most of these strings are display text produced by the operating system. "The RPC server is unavailable" is the English wording of a system message, and on a Windows installation set to another language the COMException carries the translated sentence. For a grammar checker that is likely to run on non-English desktops, the most important recovery path then never fires. The symbolic names in parentheses are less fragile, but they still depend on how the runtime formats the message. The HRESULT carried by the COMException is the only stable identifier: 0x800706BA for an unavailable server, 0x80010108 for a disconnected object, and 0x8001010A for a server that asks to retry later. RecoverWordApplication already relies on that last code numerically, so the file is itself inconsistent.

The two catch blocks also disagree with each other. A busy or disconnected server that surfaces as a bare COMException, and not as a wrapper with an inner exception, only reaches the first block, which knows just the unavailable case. It is logged and ignored, while the same condition wrapped once would be reported or recovered. I want both blocks to share one classification.

My plan is to declare the three HRESULTs once as named constants and add a small static helper. The helper walks an exception and its InnerException chain and returns the ErrorCode of the first COMException it finds, or null if there is none. A second helper answers whether a code means the connection is lost, meaning unavailable or disconnected. The COMException block then throws SpellCheckerException for the retry-later code and recovers for a lost connection. The general block looks the code up in the inner chain and does the same. Walking the chain and not stopping at InnerException matters because a reflection-based wrapper probably puts a TargetInvocationException between the outer exception and the COMException, and that exception's message says nothing about RPC.

I am keeping the existing message checks as a fallback, joined with OR, and not replacing them. If some failure path carries the text but no COMException, it still behaves as today. So nothing that recovers today stops recovering, and the behaviour can only widen to the cases the codes catch. The "COM target does not implement IDispatch" check and the InnerException == null branch stay as they are. They do not depend on an HRESULT, and the comment above them still describes them accurately.

RecoverWordApplication's retry condition changes to use the shared helper on the whole exception, compared with the named retry-later constant. Today it tests `(exception.InnerException as COMException)?.ErrorCode`, so a CloseLostDoc failure that arrives as a direct COMException, or one nested one level deeper, ends the retries although the server only asked to be called again. With the helper the condition matches the connection check. Its summary, which speaks of "the failure's inner COMException", has to be updated to describe the chain. The summary of CheckConnectionToWord also has to say that codes decide first and both kinds of exception are treated alike.

Two examples. First, a direct COMException with ErrorCode 0x80010108 whose message is in the local language. Today it contains no English sentence, so it is logged and CheckConnectionToWord returns, and the next GetContentRange call fails against a dead proxy. With the change, IsConnectionLost(0x80010108) is true and RecoverWordApplication runs. Second, an ApplicationException whose InnerException is a TargetInvocationException wrapping a COMException with 0x8001010A. Today the inner message is the reflection text, nothing matches, and the busy server is silently ignored. With the change, FindComErrorCode returns 0x8001010A and the caller gets SpellCheckerException with MSWordRPCBusyError, as the wrapped case already intended.

One behaviour is visible to callers. IsDocumentAvailable can now throw SpellCheckerException for a busy server reported as a bare COMException, where it used to return. That is the same exception it already throws for the wrapped form, and callers of IsDocumentAvailable must already handle it, so no new exception type appears. A disconnected server raised directly now triggers recovery, which fires OnAppIsChangeEvent and so resets the document through WordApplication_OnChange.

Comparing an `int?` with the `int` constants uses lifted equality, so a null code simply compares false. I keep the pattern matching to `as` with a null check, which fits the C# level the file already uses. The constants use `unchecked((int)...)` exactly as the existing literal did, because the values exceed int.MaxValue as unsigned numbers.

A test should pin down the classification helpers on their own. It should check a direct COMException, one nested two levels deep, a chain with no COMException returning null, and each of the three codes mapping to busy, lost or neither. At the CheckConnectionToWord level, a fake that throws a COMException with 0x8001010A should surface SpellCheckerException, and one with 0x800706BA and a non-English message should reach recovery.

@@ -31,6 +31,14 @@
         /// </summary>
         private MSWordMenuWrapper m_Menu;
 
+        /// <summary>
+        /// HRESULTs that decide how a failed call to the automation server is handled. They are
+        /// compared by value, because the messages carrying them are localised by the system.
+        /// </summary>
+        private const int HResultServerUnavailable = unchecked((int)0x800706BA);
+        private const int HResultDisconnected = unchecked((int)0x80010108);
+        private const int HResultServerCallRetryLater = unchecked((int)0x8001010A);
+
         #endregion
         #region Properties
 
@@ -115,8 +123,10 @@
         /// <summary>
         /// Creates the document if none exists and then activates it. RPC-unavailable or
         /// disconnected failures lead to RecoverWordApplication, and a busy server becomes a
-        /// SpellCheckerException for the caller. Other failures are logged only, so the method
-        /// returns normally in whatever state it reached.
+        /// SpellCheckerException for the caller. Both a direct COMException and one wrapped by
+        /// OleObject are classified by HRESULT first, with the English message text kept only as a
+        /// fallback. Other failures are logged only, so the method returns normally in whatever
+        /// state it reached.
         /// </summary>
         private void CheckConnectionToWord()
         {
@@ -135,7 +145,13 @@
             catch (COMException exception)
             {
                 Log.Error(exception.Message);
-                if (exception.Message.Contains("The RPC server is unavailable"))
+                if (exception.ErrorCode == HResultServerCallRetryLater)
+                {
+                    // A busy server is reported to the caller instead of triggering recovery.
+                    throw new SpellCheckerException(StringResources.MSWordRPCBusyError);
+                }
+                if (IsConnectionLost(exception.ErrorCode)
+                    || exception.Message.Contains("The RPC server is unavailable"))
                 {
                     Log.Error(exception.Message);
                     RecoverWordApplication();
@@ -160,18 +176,48 @@
                 }
                 else
                 {
-                    if (exception.InnerException.Message.Contains("RPC_E_SERVERCALL_RETRYLATER"))
+                    // The HRESULT is looked up anywhere in the inner chain. The message checks
+                    // are kept as a fallback for failures that carry no COMException.
+                    var errorCode = FindComErrorCode(exception.InnerException);
+                    if (errorCode == HResultServerCallRetryLater
+                        || exception.InnerException.Message.Contains("RPC_E_SERVERCALL_RETRYLATER"))
                     {
-                        // A busy Word is reported to the caller instead of triggering recovery.
+                        // A busy server is reported to the caller instead of triggering recovery.
                         throw new SpellCheckerException(StringResources.MSWordRPCBusyError);
                     }
-                    if (exception.InnerException.Message.Contains("The RPC server is unavailable")
+                    if (IsConnectionLost(errorCode)
+                        || exception.InnerException.Message.Contains("The RPC server is unavailable")
                         || exception.InnerException.Message.Contains("RPC_E_DISCONNECTED"))
                     {
                         RecoverWordApplication();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the HRESULT of the first COMException found in pException or its inner
+        /// exceptions, or null when the chain holds none.
+        /// </summary>
+        private static int? FindComErrorCode(Exception pException)
+        {
+            for (var current = pException; current != null; current = current.InnerException)
+            {
+                var comException = current as COMException;
+                if (comException != null)
+                {
+                    return comException.ErrorCode;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True for the HRESULTs meaning the server has gone away and must be recovered.
+        /// </summary>
+        private static bool IsConnectionLost(int? pErrorCode)
+        {
+            return pErrorCode == HResultServerUnavailable || pErrorCode == HResultDisconnected;
         }
 
         /// <summary>
@@ -568,9 +614,9 @@
 
         /// <summary>
         /// Closes the document created by this wrapper, then asks the application wrapper to
-        /// recover Word. CloseLostDoc is retried only while the failure's inner COMException
-        /// carries the one error code tested below. Any other failure ends the retries, and
-        /// recovery still goes ahead.
+        /// recover the application. CloseLostDoc is retried only while a COMException anywhere in
+        /// the failure's chain carries the retry-later HRESULT. Any other failure ends the
+        /// retries, and recovery still goes ahead.
         /// </summary>
         private void RecoverWordApplication()
         {
@@ -585,7 +631,7 @@
                 catch (Exception exception)
                 {
                     Log.Error(exception.Message);
-                    retry = (exception.InnerException as COMException)?.ErrorCode == unchecked((int)0x8001010A);
+                    retry = FindComErrorCode(exception) == HResultServerCallRetryLater;
                 }
             }
 
